Once the settings file has been deleted, by `RemoveSettingsFile` or by hand, the manager keeps returning entries from its last successful read, and the next `SetEntry` writes them back. `RemoveSettingsFile` also reports success when only the folder exists and there was no file. A missing file should mean no settings, and removal should report whether a file was actually deleted.

`Load` only replaces `entries` when the settings file exists and deserializes. When the file is missing it leaves `entries` alone, so whatever was read earlier stays in memory. `RemoveSettingsFile` makes this worse. It checks `Directory.Exists` on the folder, not the file, then calls `File.Delete`, which does not fail on a missing file, and returns true. It never touches the cached list either.

Take an instance that has loaded a file containing key "k" in category "c", and then call `RemoveSettingsFile`. Today it returns true. A following `GetEntry("k", "c")` still returns the old entry. A `SetEntry` for another key adds it to the stale list and `Save` writes the deleted entries back to disk. If the folder exists but never held a file, the call also returns true, though nothing was removed. With the change, the first case returns true and `GetEntry` then returns null. The second case returns false.

I could clear the cache only inside `RemoveSettingsFile`. That would not cover a file deleted from outside, or a second instance removing it. Resetting `entries` in `Load` whenever the file is absent covers every path, because each public read and write calls `Load` first. I still reset the list in `RemoveSettingsFile` so the instance is consistent even before its next `Load`. `RemoveSettingsFile` will test `File.Exists` on the file name and return true only when it deletes a file. The folder check goes away, so the `GetSettingsFileLocation(true)` call there is no longer needed. `Load` keeps its return value of false when there is no file, so callers that ignore it behave as before.

The corrupt-file case stays as it is: deserialization failures are still logged and the previous list is kept, which is a separate question. Tests should cover three things. Removing an existing file returns true and leaves `GetAllEntries(null)` empty. Removing when only the folder exists returns false. Deleting the file outside the manager makes `GetEntry` return null and keeps `SetEntry` from bringing old entries back.

@@ -33,10 +33,12 @@
         {
             applicationName = appName;
             appDataFolder = GetAppDataFolder();
-            string path = GetSettingsFileLocation(true);
-            if (Directory.Exists(path))
-            {
-                File.Delete(GetFileName());
+            string filename = GetFileName();
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+                // drop cached entries so they are not served or saved again
+                entries = new List<SettingEntry>();
                 return true;
             }
             return false;
@@ -167,7 +169,12 @@
             if(InitFolderIfNecessary())
             {
                 string file = GetFileName();
-                if(File.Exists(file))
+                if(!File.Exists(file))
+                {
+                    // no settings file (anymore): do not keep serving stale entries
+                    entries = new List<SettingEntry>();
+                }
+                else
                 {
                     try
                     {
